The lyric enums carry relations between their values that only comments describe. A held effect source resembles an unheld one, but the numbers do not pair them. A cue verdict and the cue feedback share Late at 4 and otherwise mean different things by the same number. Anyone who needs these relations must restate the pairs by hand or trust a numeric comparison that goes wrong. Callers should be able to ask which sources are held and what they correspond to, what feedback a verdict leads to, and whether feedback is final. Existing names and values must stay as they are.

The comment above WorldMvLyricsEffectSource admits the awkward part itself: the Held variants sit at 5 and 6, after Live, so their numbers do not follow Pattern at 2 and Live at 4. That is a fair warning, but it is all a caller gets. Whoever wants to treat a held pattern as a pattern has to know the pair, write both names out and remember to do so everywhere. The knowledge belongs next to the members, in a form that code can use.

The cue side has the same gap in a sharper form. The feedback comment says that Late is 4 both there and in WorldMvLyricsCueVerdict, which reads almost like an invitation to cast one to the other. The cast is right for Late and for little else. The verdict comment says Accepted is 0, and the feedback comment says None is 0, so an accepted cue cast to feedback becomes no feedback at all, when it ought to be waiting for its result.

Two present inputs show the trouble. A caller that tests for live sources with a comparison such as source greater than Pushed gets true for Live at 4, as it should, and true for LiveHeld at 6, but also true for PatternHeld at 5, which has nothing to do with Live. A caller that casts TooFast, which is 9, to WorldMvLyricsCueFeedback gets a value with no name, since the last feedback member is NotReflected at 5. Neither mistake draws a complaint from the compiler.

Renumbering is the tempting cure: put each Held variant beside its partner, or align the two cue enums. I reject it. These are byte-backed values with explicit numbers, and something may well store or send them, so moving one could change the meaning of data that already exists. It would also only make the casts less wrong, because the two cue enums do not have the same set of outcomes. The numbers stay, and the relations get their own expression.

A Flags layout with a separate hold bit is the other idea the source enum suggests. It would make held a real property, but it needs new numbers for both Held members and would permit combinations such as a held Pushed that have no name today. Small static classes with extension methods, one beside each enum, give callers the same convenience and leave the declarations alone. They are internal, like the enums.

For sources I want four things. IsHeld answers true for PatternHeld and LiveHeld only. WithoutHold turns those two into Pattern and Live, and returns any other source as it came. WithHold goes the opposite way for Pattern and Live. HasSameOrigin compares two sources after removing the hold, which is the question I expect most callers really have when they compare a current source with an earlier one.

With that in place, the first example comes out properly. PatternHeld.WithoutHold() gives Pattern, so comparing it with Live is false, while LiveHeld.WithoutHold() gives Live and compares true. Pushed.WithHold() gives Pushed again, because no held form of it exists. I return the input there instead of throwing: a caller that holds whatever is current should not have to find out first whether that source has a held form, and IsHeld still tells it afterwards.

For verdicts the central piece is FirstFeedback, the feedback a cue starts with once it has been judged. Accepted gives Waiting, because acceptance alone does not show that anything has reached the display. Late gives Late. Cancelled and Unchanged give None, since in the one case the cue was withdrawn and in the other it had nothing to alter, so there is no result to report. Every other verdict gives NotReflected.

The second example then changes as well. TooFast.FirstFeedback() is NotReflected, a named value that says the cue did not show, instead of an unnamed 9. Malformed is the case I most want on record in the verdict comment: its number is 2, which is Reflected on the feedback side, so the cast would report a broken cue as a success. Through FirstFeedback it is NotReflected.

The last arm of that switch is a plain default, not a list of the remaining verdicts. If someone adds another reason for refusal, it lands on NotReflected, which is the cautious answer: it never claims success and never leaves an indicator waiting for something that will not come. The cost is that a new verdict which is not a refusal needs its own arm, and nothing forces the author to notice. I accept that and state the rule in the method's comment.

IsRefusal builds on FirstFeedback and does not keep a second list of verdicts. A verdict counts as a refusal when its first feedback is Late or NotReflected. Accepted, Cancelled and Unchanged are therefore not refusals, while EffectNotOn, FontNotOn and TooFast are. Deriving one from the other means the two answers cannot drift apart when the set of verdicts grows.

On the feedback side, IsSettled separates the states that still wait from the ones that are over: Reflected, Overridden, Late and NotReflected are settled, None and Waiting are not. I name the four positively, so an unnamed byte value does not pass as settled. HasFailed is settled and not Reflected. Treating Overridden as final is my reading of the name; it is probably how the code that sets it behaves, but that should be checked before any caller stops watching on the strength of IsSettled.

The comments need to move with this. The two cue summaries should say outright that the numbers are not interchangeable, and the source summary should send readers to the relations instead of only warning them. The header should mention why classes now live among the enums. Nothing existing is renamed or renumbered, so uses such as the match on WorldMvLyricsFamily.BigType or the Typewriter timing lookup compile and behave as before. Code elsewhere that already maps verdicts to feedback probably exists, and its choices should be compared with FirstFeedback before it is switched over.

Tests should pin the full tables, since they are short. For every source, WithoutHold is never held and applying it twice equals applying it once; for Pattern and Live, WithHold followed by WithoutHold returns the start. HasSameOrigin is true for LiveHeld with Live and false for PatternHeld with Live. For every verdict, FirstFeedback is a named feedback value and never Reflected, with Malformed and TooFast checked by name. For feedback, Waiting is not settled, Reflected is settled without having failed, and Late has failed.

@@ -3,6 +3,9 @@
  * camera hold and entry motions, the verdict on a lyric cue, the feedback state for a cue, and the
  * effect family. Every member has an explicit value, and each enum has a member at 0, so a
  * zero-initialised field always holds a named value.
+ *
+ * Where members relate in a way their numbers do not show, a small static class beside the enum
+ * states the relation. Ask that class; do not compare by range or cast one enum to another.
  */
 namespace PribeZa;
 
@@ -123,7 +126,8 @@
 
 /// <summary>
 /// The Held variants sit at 5 and 6, after Live, so their numbers do not follow the members they
-/// resemble (Pattern 2, Live 4).
+/// resemble (Pattern 2, Live 4). WorldMvLyricsEffectSourceRelations pairs them; a range comparison
+/// does not.
 /// </summary>
 internal enum WorldMvLyricsEffectSource : byte
 {
@@ -134,6 +138,44 @@
     Live = 4,
     PatternHeld = 5,
     LiveHeld = 6,
+}
+
+/// <summary>
+/// Ties each Held source to the source it resembles, so that callers need not know the pairs.
+/// </summary>
+internal static class WorldMvLyricsEffectSourceRelations
+{
+    /// <summary>
+    /// True for PatternHeld and LiveHeld only.
+    /// </summary>
+    internal static bool IsHeld(this WorldMvLyricsEffectSource source) =>
+        source is WorldMvLyricsEffectSource.PatternHeld or WorldMvLyricsEffectSource.LiveHeld;
+
+    /// <summary>
+    /// The source a Held variant resembles; any other source comes back as it is.
+    /// </summary>
+    internal static WorldMvLyricsEffectSource WithoutHold(this WorldMvLyricsEffectSource source) => source switch
+    {
+        WorldMvLyricsEffectSource.PatternHeld => WorldMvLyricsEffectSource.Pattern,
+        WorldMvLyricsEffectSource.LiveHeld => WorldMvLyricsEffectSource.Live,
+        _ => source,
+    };
+
+    /// <summary>
+    /// The Held variant of Pattern or Live; a source that has no Held variant comes back as it is.
+    /// </summary>
+    internal static WorldMvLyricsEffectSource WithHold(this WorldMvLyricsEffectSource source) => source switch
+    {
+        WorldMvLyricsEffectSource.Pattern => WorldMvLyricsEffectSource.PatternHeld,
+        WorldMvLyricsEffectSource.Live => WorldMvLyricsEffectSource.LiveHeld,
+        _ => source,
+    };
+
+    /// <summary>
+    /// True when both sources are the same once any hold is set aside.
+    /// </summary>
+    internal static bool HasSameOrigin(this WorldMvLyricsEffectSource source, WorldMvLyricsEffectSource other) =>
+        source.WithoutHold() == other.WithoutHold();
 }
 
 /// <summary>
@@ -167,7 +209,9 @@
 
 /// <summary>
 /// Accepted is 0; each other value names a distinct outcome, such as a cue that arrived late,
-/// targeted a line other than the next, or changed nothing.
+/// targeted a line other than the next, or changed nothing. The numbers are not those of
+/// WorldMvLyricsCueFeedback: Malformed is 2, which is Reflected there. Use FirstFeedback to get
+/// from one to the other.
 /// </summary>
 internal enum WorldMvLyricsCueVerdict : byte
 {
@@ -185,8 +229,34 @@
 }
 
 /// <summary>
+/// Leads from the verdict on a cue to the feedback shown for it.
+/// </summary>
+internal static class WorldMvLyricsCueVerdictRelations
+{
+    /// <summary>
+    /// The feedback a cue starts with once it is judged. An accepted cue still waits for its result;
+    /// a cancelled or unchanged one has none to report. A verdict without its own arm counts as
+    /// NotReflected, so a new reason for refusal never reads as success.
+    /// </summary>
+    internal static WorldMvLyricsCueFeedback FirstFeedback(this WorldMvLyricsCueVerdict verdict) => verdict switch
+    {
+        WorldMvLyricsCueVerdict.Accepted => WorldMvLyricsCueFeedback.Waiting,
+        WorldMvLyricsCueVerdict.Late => WorldMvLyricsCueFeedback.Late,
+        WorldMvLyricsCueVerdict.Cancelled or WorldMvLyricsCueVerdict.Unchanged => WorldMvLyricsCueFeedback.None,
+        _ => WorldMvLyricsCueFeedback.NotReflected,
+    };
+
+    /// <summary>
+    /// True when the cue was turned down; Accepted, Cancelled and Unchanged are not refusals.
+    /// </summary>
+    internal static bool IsRefusal(this WorldMvLyricsCueVerdict verdict) =>
+        verdict.FirstFeedback() is WorldMvLyricsCueFeedback.Late or WorldMvLyricsCueFeedback.NotReflected;
+}
+
+/// <summary>
 /// None at 0 covers the state where no cue feedback is set; Late is 4 both here and in
-/// WorldMvLyricsCueVerdict.
+/// WorldMvLyricsCueVerdict, but the other numbers differ in meaning, so neither enum may be cast
+/// to the other.
 /// </summary>
 internal enum WorldMvLyricsCueFeedback : byte
 {
@@ -196,6 +266,25 @@
     Overridden = 3,
     Late = 4,
     NotReflected = 5,
+}
+
+/// <summary>
+/// Separates cue feedback that may still change from feedback that is final.
+/// </summary>
+internal static class WorldMvLyricsCueFeedbackRelations
+{
+    /// <summary>
+    /// True once the outcome of the cue is known; None and Waiting are not settled.
+    /// </summary>
+    internal static bool IsSettled(this WorldMvLyricsCueFeedback feedback) =>
+        feedback is WorldMvLyricsCueFeedback.Reflected or WorldMvLyricsCueFeedback.Overridden
+            or WorldMvLyricsCueFeedback.Late or WorldMvLyricsCueFeedback.NotReflected;
+
+    /// <summary>
+    /// True when the cue is settled with any outcome but Reflected.
+    /// </summary>
+    internal static bool HasFailed(this WorldMvLyricsCueFeedback feedback) =>
+        feedback.IsSettled() && feedback != WorldMvLyricsCueFeedback.Reflected;
 }
 
 /// <summary>
